Some refused device updates give the user no usable explanation. If the requested target has no device description, the update stops and an information box appears that holds only a line break. If a recognised PLC model is missing from the PLC description data or the device tree data, the update just does nothing. Every refusal should say why the update did not happen.

There are two refusal paths before the built-in command runs, and each one is silent in its own way. StopUpdateDevice starts by setting strMsg to an empty string. When the description is null, it returns true straight away without setting any text. ExecuteBatch then calls MessageService.Information(msg + System.Environment.NewLine), and the comment there admits that only a newline is shown. The second path is CanUpdateCPU. It looks the model up in PLCDeviceDescriptDefine.InstancePLCData and DeviceTreeDescriptDefine.InstancePLCData and returns false if either lookup gives null. CanUpdate passes that false on, and ExecuteBatch just returns. To the user, clicking update looks the same as nothing happening.

Both cases mean the same thing: the device being asked for cannot be found in the data the wrapper relies on. The resource text TheDeviceCannotBeFound already exists and is already used in StopUpdateDevice when neither a selected device nor an active PLC exists. Reusing it keeps the wording localized and consistent, and it avoids a hard-coded English literal in a file that takes most of its user-facing text from Res. I also considered fixing this only in ExecuteBatch by skipping the message box when msg is empty. That would replace a blank box with silence, which is no better. The reason belongs where the refusal is decided.

For CanUpdateCPU I show the message through MessageService.Information with a trailing newline. That matches how the StopUpdateDevice refusal is presented, so both "cannot update" outcomes look alike. The check for CheckAndComplieManange.CheckUpdateDevice stays as it is, because it probably reports its own problems. The CompliantV1 shortcuts are not affected. With that flag set, CanUpdateCPU returns true before the lookups, and ExecuteBatch ignores the StopUpdateDevice result, so no new message appears in that mode either. Several comments become false with this change and need to be corrected: the two in ExecuteBatch that describe the empty message, the one at the top of StopUpdateDevice, and the summary of CanUpdateCPU.

Here is an example. Suppose the arguments name a type and id the repository does not know. Today the user sees an information box that contains only a line break. After the change, the same box shows TheDeviceCannotBeFound followed by the newline. Now suppose the target is a recognised PLC whose name is in the PLC description list but has no entry in the device tree data. Today hardDev is null, CanUpdateCPU returns false, and nothing is shown. After the change, the same refusal happens, but first an information box with TheDeviceCannotBeFound appears.

A test should check three things. A null description makes StopUpdateDevice return true with a non-empty strMsg equal to TheDeviceCannotBeFound. A missing tree-data entry still makes CanUpdateCPU return false, now with one information message. With CompliantV1 set, neither path produces a message.

@@ -145,7 +145,7 @@
             // This name is passed to CanUpdate; it is empty when no PLC is active.
             string oldplc = activePlc == null ? string.Empty : ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(nProjHandle, guid).Object).DeviceInfo.Name;
             // If the repository has no matching description, targetDescription is null.
-            // StopUpdateDevice then returns true with an empty message.
+            // StopUpdateDevice then stops the update and reports that the device cannot be found.
             IDeviceIdentification target = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDeviceRepository2>().CreateDeviceIdentification(nAimDevType, sAimDevId, sVersion);
             IDeviceDescription targetDescription = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDeviceRepository2>().GetDevice(target);
             // Empty unless the description's name appears in the PLC data list, and an empty value
@@ -156,7 +156,7 @@
             // When CompliantV1 is set, a stop result is ignored and the update goes ahead.
             if (StopUpdateDevice(targetDescription, out msg) && !CommonClass.CompliantV1)
             {
-                // For a null description the message is empty, so only a newline is shown.
+                // Every stop carries a reason, including a target without a description.
                 SystemInstances.Engine.MessageService.Information(msg + System.Environment.NewLine);
                 return;
             }
@@ -217,8 +217,8 @@
         }
         /// <summary>
         /// Looks the model up in both the PLC description data and the device tree data. If either
-        /// lookup gives null, the result is false; otherwise CheckAndComplieManange decides.
-        /// CompliantV1 bypasses the check entirely.
+        /// lookup gives null, the user is told the device cannot be found and the result is false;
+        /// otherwise CheckAndComplieManange decides. CompliantV1 bypasses the check entirely.
         /// </summary>
         private bool CanUpdateCPU(string CpuDevModel, string sAimId, string oldplc)
         {
@@ -228,6 +228,8 @@
             HardwareDev hardDev = DeviceTreeDescriptDefine.InstancePLCData[CpuDevModel];
             if (newDevice == null || hardDev == null)
             {
+                // Without a message the refusal would look as if the command did nothing.
+                SystemInstances.Engine.MessageService.Information(DeviceConfigurationEditor.Util.Res.TheDeviceCannotBeFound + System.Environment.NewLine);
                 return false;
             }
 
@@ -600,10 +602,11 @@
         private bool StopUpdateDevice(IDeviceDescription device, out string strMsg)
         {
             // Returns true to stop the update, with the reason in strMsg. A null description stops
-            // the update with no message.
+            // the update because the target device cannot be found.
             strMsg = string.Empty;
             if (device == null)
             {
+                strMsg = DeviceConfigurationEditor.Util.Res.TheDeviceCannotBeFound;
                 return true;
             }
             IDeviceObject selDevice = GetSelectedDevice();
